The process picture menu hard-codes the number ten in several places that must agree: the loop that builds the entries, the array of activation values, the ten visibility properties, and two separately built property-name strings. Adding or removing a picture means finding every spot by hand. Change notifications for numbers that belong to no menu entry, such as picture 0 or 11, are still forwarded as visibility changes of properties that do not exist. Every visibility query also reads all ten activation values.

The menu should define its size and naming in one place. It should ignore notifications for unknown pictures. Visibility lookups for valid and invalid indices must behave exactly as they do now.

The view model describes its menu in several unconnected places. The constructor loops `i < 10` and builds each label path inline as "Prozessbild" + (i + 1) + "Name.Wert". `getProzessbildVisibility` builds a ten-element array of `RenveniaIdWertPaar` on every call and indexes into it. `DatenListe` assembles the visibility binding path itself, and `ModelPropertyChangedRoutedEvent` assembles the same property name a third way. A comment in the constructor already warns that the count of 10 must match the ten activation values and the ten visibility properties. That warning is exactly the kind of invariant that drifts when someone extends the menu.

The change handler has its own weakness. It creates a new `Regex` on every model notification. It then takes whatever number the pattern captures and raises "Prozessbild" + number + "Sichtbar" without checking it. If the model notifies "Prozessbild3Aktiv", it raises "Prozessbild3Sichtbar", which is right. For "Prozessbild11Aktiv" it raises "Prozessbild11Sichtbar", and for "Prozessbild0Aktiv" it raises "Prozessbild0Sichtbar". Neither property exists on this view model. WPF shrugs these off, but any other listener on this view model's PropertyChanged receives names that match nothing.

Here is my plan. One private constant `AnzahlProzessbilder` holds the count. The regex becomes a static readonly field, built once. Two small static helpers produce the label path and the visibility property name from a zero-based index. Everything that currently concatenates those strings goes through them. The convention "zero-based index, names count from 1" then lives in exactly two short methods instead of three scattered expressions.

`MenuEntryData` gets a second path, `sichtbarkeitsBindingPath`, filled in the constructor next to the label path. This lets `DatenListe` drop its `m_MenuEntryData.IndexOf(singlePgData)` call. That call exists only to rebuild the visibility name, and its own comment admits it costs a linear search per entry. Each entry now carries both of its binding paths, so the loop just reads them. I considered storing the index in `MenuEntryData` instead. Nothing else in the loop needs the index once the path is stored, though, so a field that is only written would be noise.

For the activation lookup, I replace the per-call array with a private `getProzessbildAktiv(int modelIndex)` that switches over the index and returns the single `ProzessbildModel.ProzessbildNAktiv` value asked for. Only one property is read per query instead of ten. The mapping from index to model property now sits in one clearly delimited place next to the constant.

The default branch throws `System.IndexOutOfRangeException` with no message. That matters because `getProzessbildVisibility` documents that any index outside 0..9 throws exactly this exception. The parameterless constructor yields the same message as an out-of-range array access. A caller catching or observing the exception sees no difference.

I could have kept the array and merely sized it from the constant. But an array initializer lists its elements by hand anyway, so the constant would only check how many there are. Building the array also reads all ten values every time. I also considered resolving the Aktiv property by name through reflection, using the same naming convention. That would hide a typo until runtime and is foreign to the rest of this file. An explicit switch keeps the compiler checking the property names.

The handler keeps its structure. It still matches, converts with `System.Convert.ToInt32` inside the same try with the same two catches, and still logs through `Logger.Debug`. After conversion it subtracts one to get the zero-based index. It raises a notification only if that index lies in 0..`AnzahlProzessbilder` - 1, and builds the name through the shared helper.

With this, "Prozessbild3Aktiv" gives number 3 and index 2, which is in range, and raises "Prozessbild3Sichtbar" exactly as today. "Prozessbild10Aktiv" gives index 9 and raises "Prozessbild10Sichtbar" as before. "Prozessbild11Aktiv" gives index 10, and "Prozessbild0Aktiv" gives index -1. Both now raise nothing, where today they raise names of missing properties. That is the only outward difference, and it is the one the task asks for.

Overflow behaves as before. A digit string beyond Int32 range still throws `OverflowException` inside `ToInt32` and is logged. Subtracting one from any successfully converted non-negative value cannot overflow. A leading-zero form like "Prozessbild03Aktiv" still converts to 3 and maps to "Prozessbild3Sichtbar", as it does today.

I deliberately keep the pattern unanchored. Anchoring it would change which property names count as a match. The task does not ask for that, and the model's notification names probably are the bare "ProzessbildNAktiv" anyway. The comment describing the pattern is reworded to say that numbers outside the menu's range are now ignored.

The ten `ProzessbildNSichtbar` properties stay as they are. XAML and the bindings created in `DatenListe` look them up by name, so they must exist as real properties. I add a comment on the region tying them to `AnzahlProzessbilder` and to the switch, so whoever changes the count knows what else to touch.

`getProzessbildVisibility` stays public with the same signature and semantics. This matters because the next-view and switch-possible view models each create their own instance and call it with `newBildIndex` or `m_Bedienbild.Index`, comparing against `Visibility.Visible`. They get Visible or Collapsed exactly as now, and an out-of-range index still throws `IndexOutOfRangeException`. `ProzessbildModel` and `DatenListe` keep their types. The doc comment on `getProzessbildVisibility` currently says the model values are read anew on every call. That remains true, but it now reads only the requested value, so I adjust the wording.

A test should pin down several things. `getProzessbildVisibility` should return Visible or Collapsed for each index 0..9 according to the corresponding `bWert`. Indices -1 and 10 should throw `IndexOutOfRangeException`. A model notification "Prozessbild3Aktiv" should raise exactly "Prozessbild3Sichtbar" on the view model, while "Prozessbild0Aktiv" and "Prozessbild11Aktiv" should raise nothing. Each element of `DatenListe` should carry a label binding path "ProzessbildNName.Wert" and a visibility binding path "ProzessbildNSichtbar" with N equal to its position plus one.

@@ -19,9 +19,22 @@
     /// </summary>
     public class ProzessbildMenuViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Number of process pictures in the menu. The ProzessbildNSichtbar properties and the
+        /// switch in getProzessbildAktiv must cover exactly this many pictures.
+        /// </summary>
+        private const int AnzahlProzessbilder = 10;
+
+        /// <summary>
+        /// Recognises the change notifications of the activation values, e.g. "Prozessbild3Aktiv".
+        /// Created once instead of on every model notification.
+        /// </summary>
+        private static readonly Regex s_ProzessbildAktivChanged = new Regex(@"Prozessbild(?<Index>\d+)Aktiv");
+
         private List<MenuEntryData> m_MenuEntryData = new List<MenuEntryData>();
         /// <summary>
-        /// Pairs the command of one menu button with the binding path of its label.
+        /// Holds everything one menu button needs: its command and the binding paths of its label
+        /// and of its visibility.
         /// </summary>
         private class MenuEntryData
         {
@@ -30,6 +43,9 @@
 
             // der Pfad, auf den sich die Daten dieses Datenobjekts beziehen
             public string bezeichnungsTextBindingPath = "";
+
+            // Name der ProzessbildNSichtbar-Eigenschaft dieses ViewModels, die die Sichtbarkeit steuert
+            public string sichtbarkeitsBindingPath = "";
         }
 
         private ProzessbildNavigationModel m_ProzessbildNavigationModel;
@@ -40,16 +56,16 @@
             AddModelToKommunikation(m_ProzessbildNavigationModel);
 
             // alle bekannten Prozessbilder erzeugen und dazugehörige Datenobjekte eintragen
-            for (int i = 0; i < 10; i++)
-            {
-                // Commands get the zero-based index and label paths count from 1. For example, i =
-                // 2 opens picture index 2 and is labelled by "Prozessbild3Name.Wert". The count of
-                // 10 must match the ten ProzessbildNAktiv values and the ten ProzessbildNSichtbar
-                // properties.
+            for (int i = 0; i < AnzahlProzessbilder; i++)
+            {
+                // Commands get the zero-based index, label and visibility paths count from 1. For
+                // example, i = 2 opens picture index 2, is labelled by "Prozessbild3Name.Wert" and
+                // is shown or collapsed by "Prozessbild3Sichtbar".
                 m_MenuEntryData.Add(new MenuEntryData()
                 {
                     buttonCommand = new DynamicOpenViewCommand(i),                                  // auszuführender Command: prozessbild öffnen
-                    bezeichnungsTextBindingPath = "Prozessbild" + (i + 1) + "Name.Wert"             // Text der Bezeichnung: dynamisch aus Parameter
+                    bezeichnungsTextBindingPath = getBezeichnungsTextPfad(i),                      // Text der Bezeichnung: dynamisch aus Parameter
+                    sichtbarkeitsBindingPath = getSichtbarkeitsPropertyName(i)                      // Sichtbarkeit: dynamisch aus Parameter
                 });
             }
         }
@@ -59,19 +75,22 @@
             ///////////////////////////////////////////////////////////////
             // Datenänderungen in sichtbarkeitsänderungen umwandeln
 
-            Regex prozessbildAktivchanged = new Regex(@"Prozessbild(?<Index>\d+)Aktiv");
             // The pattern is not anchored, so any property name containing such a part matches.
-            // The number is passed on unchanged: "Prozessbild3Aktiv" raises
-            // "Prozessbild3Sichtbar".
-            System.Text.RegularExpressions.Match match = prozessbildAktivchanged.Match(evntArg.PropertyName);
+            // The number counts from 1: "Prozessbild3Aktiv" raises "Prozessbild3Sichtbar".
+            // Numbers outside 1..AnzahlProzessbilder name no menu entry and raise nothing.
+            System.Text.RegularExpressions.Match match = s_ProzessbildAktivChanged.Match(evntArg.PropertyName);
             if (match.Success)
             {
                 try
                 {
                     // The group holds digits only, so in practice this fails only beyond Int32
                     // range. The error is logged and the change is dropped.
-                    int prozessbildIndex = System.Convert.ToInt32(match.Groups["Index"].Value);
-                    OnChanged("Prozessbild" + prozessbildIndex + "Sichtbar");
+                    int prozessbildNummer = System.Convert.ToInt32(match.Groups["Index"].Value);
+                    int modelIndex = prozessbildNummer - 1;
+                    if (modelIndex >= 0 && modelIndex < AnzahlProzessbilder)
+                    {
+                        OnChanged(getSichtbarkeitsPropertyName(modelIndex));
+                    }
                 }
                 catch (System.FormatException e)
                 {
@@ -85,6 +104,24 @@
             ///////////////////////////////////////////////////////////////
         }
 
+        /// <summary>
+        /// Binding path of the label of the process picture with the zero-based modelIndex,
+        /// resolved against ProzessbildModel. Index 2 gives "Prozessbild3Name.Wert".
+        /// </summary>
+        private static string getBezeichnungsTextPfad(int modelIndex)
+        {
+            return "Prozessbild" + (modelIndex + 1) + "Name.Wert";
+        }
+
+        /// <summary>
+        /// Name of the visibility property of this view model for the zero-based modelIndex.
+        /// Index 2 gives "Prozessbild3Sichtbar".
+        /// </summary>
+        private static string getSichtbarkeitsPropertyName(int modelIndex)
+        {
+            return "Prozessbild" + (modelIndex + 1) + "Sichtbar";
+        }
+
         public ProzessbildNavigationModel ProzessbildModel
         {
             get { return m_ProzessbildNavigationModel; }
@@ -92,6 +129,9 @@
 
         #region Visibility-Parameter
 
+        // One property per process picture, named as getSichtbarkeitsPropertyName builds it.
+        // Their number must equal AnzahlProzessbilder.
+
         public Visibility Prozessbild1Sichtbar
         {
             get { return getProzessbildVisibility(0); }
@@ -143,27 +183,36 @@
         }
 
         /// <summary>
+        /// Returns the activation value of the process picture with the zero-based modelIndex.
+        /// Any index outside 0..AnzahlProzessbilder - 1 throws IndexOutOfRangeException.
+        /// </summary>
+        private RenveniaIdWertPaar getProzessbildAktiv(int modelIndex)
+        {
+            switch (modelIndex)
+            {
+                case 0: return ProzessbildModel.Prozessbild1Aktiv;
+                case 1: return ProzessbildModel.Prozessbild2Aktiv;
+                case 2: return ProzessbildModel.Prozessbild3Aktiv;
+                case 3: return ProzessbildModel.Prozessbild4Aktiv;
+                case 4: return ProzessbildModel.Prozessbild5Aktiv;
+                case 5: return ProzessbildModel.Prozessbild6Aktiv;
+                case 6: return ProzessbildModel.Prozessbild7Aktiv;
+                case 7: return ProzessbildModel.Prozessbild8Aktiv;
+                case 8: return ProzessbildModel.Prozessbild9Aktiv;
+                case 9: return ProzessbildModel.Prozessbild10Aktiv;
+                default: throw new System.IndexOutOfRangeException();
+            }
+        }
+
+        /// <summary>
         /// modelIndex is zero-based and must be 0..9; any other value throws
-        /// IndexOutOfRangeException. The model values are read anew on every call.
+        /// IndexOutOfRangeException. Only the activation value of the requested picture is read,
+        /// anew on every call.
         /// </summary>
         public Visibility getProzessbildVisibility(int modelIndex)
         {
-            RenveniaIdWertPaar[] wpProzessbildAktiv = new RenveniaIdWertPaar[]
-            {
-                ProzessbildModel.Prozessbild1Aktiv,
-                ProzessbildModel.Prozessbild2Aktiv,
-                ProzessbildModel.Prozessbild3Aktiv,
-                ProzessbildModel.Prozessbild4Aktiv,
-                ProzessbildModel.Prozessbild5Aktiv,
-                ProzessbildModel.Prozessbild6Aktiv,
-                ProzessbildModel.Prozessbild7Aktiv,
-                ProzessbildModel.Prozessbild8Aktiv,
-                ProzessbildModel.Prozessbild9Aktiv,
-                ProzessbildModel.Prozessbild10Aktiv
-            };
-
             // Inactive pictures are collapsed and take no space in the menu.
-            bool bProzessbildAktiv = wpProzessbildAktiv[modelIndex].bWert;
+            bool bProzessbildAktiv = getProzessbildAktiv(modelIndex).bWert;
             if (bProzessbildAktiv == true)
             {
                 return Visibility.Visible;
@@ -189,10 +238,6 @@
 
                 foreach (MenuEntryData singlePgData in m_MenuEntryData)
                 {
-                    // The entries are distinct objects, so IndexOf equals the loop position, at
-                    // the cost of a linear search per entry.
-                    int index = m_MenuEntryData.IndexOf(singlePgData);             // aktuellen Index der Einstellungsansicht bestimmen
-
                     // einen MenuEntry mit allen benötigten Informationen erstellen
                     MenuEntry menuEintrag = new MenuEntry();
                     menuEintrag.ButtonCommand = singlePgData.buttonCommand;
@@ -206,11 +251,10 @@
 
                     // das Sichtbarkeitsenum ist direkt von Binding unterstützt - daher zählt das Enum zu den Laufzeitparametern und
                     // kann somit durch einen statischen Eintrag nicht gesetzt werden.
-                    string visibilityparam = "Prozessbild" + (index + 1) + "Sichtbar";
-                    // Binds to ProzessbildNSichtbar of this view model with N = index + 1. These
-                    // properties are refreshed by the notifications raised in
+                    // Binds to ProzessbildNSichtbar of this view model, with N counted from 1 as in
+                    // the label path. These properties are refreshed by the notifications raised in
                     // ModelPropertyChangedRoutedEvent.
-                    Binding visibilityBinding = new Binding(visibilityparam);
+                    Binding visibilityBinding = new Binding(singlePgData.sichtbarkeitsBindingPath);
                     visibilityBinding.Mode = BindingMode.OneWay;
                     visibilityBinding.Source = this;
                     menuEintrag.SetBinding(UIElement.VisibilityProperty, visibilityBinding);
